When enabling the global shortcut for the quick-command panel is refused because the CAD host does not support it, or because the navigation configuration is not ready, the refusal stays in the status line after that reason has gone. The host can report support, or the saved settings can load, and the user is still told the shortcut cannot be used.

The status should drop such a refusal once the host or the navigation configuration is updated, and show the real current state. Errors about the requested key combination, or about a failed write, must not vanish on those updates.

The status text for the activation shortcut has two sources. One is a pending message left behind by a failed save, and the other is a series of live checks. The getter looks at the pending message first and returns it whenever it is not null, so the host check that follows is never reached while something is pending. That order makes sense for an error about keys the user has just tried, because nothing else remembers those keys. It is wrong for a message that only repeats a condition the live checks already watch.

TrySaveQuickCommandActivation mixes the two. It refuses when the view model is disposed or the navigation state is null, and it refuses an enable request when the host is unavailable. Both refusals end in the same call to SetQuickCommandActivationFeedback as every other error, so a passing condition becomes a stored message with nothing to say what it depended on.

The updates that should end those conditions do not touch the stored message. SetQuickCommandActivationHostAvailability changes the availability flag and the host text and raises change notifications, and ApplyQuickCommandActivationSettings reloads the enabled flag and the shortcut. Neither looks at the pending field. The comment in the host method even says that once the host becomes available the status falls through to the later checks, which is not true while a host refusal is pending.

Take a host that is unavailable and has given no text of its own. An enable request, with navigation present, stores "当前 CAD 暂不支持快捷键唤起。". The host then calls SetQuickCommandActivationHostAvailability with true. Today the flag becomes true and the view is told to read the status again, but the getter still finds the stored text and returns the same sentence. With the change, the host update sets the pending field to null before the notifications go out, so the getter moves past it and past the host check, and the view gets whatever the later checks say.

The navigation case runs the same way. With no navigation state, a save stores "导航配置暂不可用，无法保存唤起快捷键。". When the state exists and ApplyQuickCommandActivationSettings runs, the flag and shortcut are refreshed while that sentence stays in front of them. Afterwards, the reload drops it once the null check has passed. If the method returns early because navigation is still null, the message stays, which is right because the cause is still there. The loading path probably calls this method as soon as the state is ready; that still has to be checked, since the navigation half of the fix relies on it.

The shortest fix would be to null the pending field in both methods without asking what it holds. I don't want that. A user who has just recorded an unusable combination could lose the explanation because the host happened to report its availability again, and a failed write could be hidden by a settings reload. Those errors are about the request itself, and neither update does anything to resolve them.

Another way is never to store the host and navigation refusals and let the live checks speak for them. That is tempting, but the host check comes before the navigation check, so a save refused for missing navigation on an unsupported host would show a different message from the one it shows now. Remembering the cause beside the message leaves the text at the moment of refusal as it is and changes only how long it lives. So I keep a small private source value with three cases: the request itself, the host, and the navigation state.

SetQuickCommandActivationFeedback takes the source as an optional second argument that defaults to the request. Calls that pass only the text, as I know other code in the program does, still compile and still leave a message that neither update removes. The setter always writes both fields together, so a later key error replaces an earlier host refusal along with its source, and the next host update leaves that key error alone. Dropping a message whose source matches when the text is already null does no harm.

One more case improves with this. If the host reports again while still unavailable but with a different explanation, the old refusal currently hides the new text. Because the drop happens on any host report, and not only on a positive one, the getter goes on to the host check with the fresh explanation in place. The disposed refusal shares the navigation source, which is acceptable: the save refuses with that same text for both, and a disposed view model has no settings left to load.

Tests should pin down four things: a host refusal disappears after the host reports support; a navigation refusal disappears after the settings are applied with a state present; a request error survives both updates; and a host refusal survives a settings reload. Each should read QuickCommandActivationStatus, and the refusal cases should also check that the out feedback of the save keeps its present wording. The updates raise their notification after the message is dropped, so a test that reads the status from a PropertyChanged handler should see the new text as well.

@@ -54,9 +54,10 @@
             get
             {
                 // The checks run in priority order, and the first one that applies decides the
-                // message. A pending error from a failed save is shown first, then host support,
-                // then navigation readiness, then whether the saved text parses, then a clash with
-                // a command shortcut, and only after that whether the shortcut is enabled.
+                // message. A pending error from a failed save is shown first; one caused by the host
+                // or the navigation state is dropped as soon as that side is updated. After it come
+                // host support, navigation readiness, whether the saved text parses, a clash with a
+                // command shortcut, and only after that whether the shortcut is enabled.
                 if (_quickCommandActivationFeedback != null)
                     return _quickCommandActivationFeedback;
                 if (!_quickCommandActivationHostAvailable)
@@ -129,6 +130,9 @@
             // The host message is kept only while the host is unavailable; once it becomes
             // available, the status falls through to the later checks.
             _quickCommandActivationHostFeedback = available ? null : feedback;
+            // An earlier refusal caused by the host is outdated now, even if the host is still
+            // unavailable, because its message may have changed.
+            DropQuickCommandActivationFeedback(QuickCommandActivationFeedbackSource.Host);
             OnPropertyChanged(nameof(QuickCommandActivationHostAvailable));
             OnPropertyChanged(nameof(CanConfigureQuickCommandActivation));
             OnPropertyChanged(nameof(QuickCommandActivationStatus));
@@ -138,12 +142,20 @@
             bool checkConflict = true)
         {
             feedback = null;
+            var source = QuickCommandActivationFeedbackSource.Request;
             // Validation stops at the first failure. When disabling with a blank shortcut, none of
-            // the branches set feedback, so the save goes straight through.
+            // the branches set feedback, so the save goes straight through. Refusals that depend on
+            // the navigation state or the host record that, so they can be dropped later.
             if (_disposed || _navigation is null)
+            {
                 feedback = "导航配置暂不可用，无法保存唤起快捷键。";
+                source = QuickCommandActivationFeedbackSource.Navigation;
+            }
             else if (enabled && !QuickCommandActivationHostAvailable)
+            {
                 feedback = _quickCommandActivationHostFeedback ?? "当前 CAD 暂不支持快捷键唤起。";
+                source = QuickCommandActivationFeedbackSource.Host;
+            }
             else if (enabled || !string.IsNullOrWhiteSpace(shortcut))
             {
                 // This branch is reached when enabling, or when a non-blank shortcut is given. An
@@ -165,7 +177,7 @@
 
             if (feedback != null)
             {
-                SetQuickCommandActivationFeedback(feedback);
+                SetQuickCommandActivationFeedback(feedback, source);
                 return false;
             }
 
@@ -225,6 +237,9 @@
             if (_navigation is null)
                 return;
 
+            // The navigation state is present, so a refusal that was caused by its absence no
+            // longer applies.
+            DropQuickCommandActivationFeedback(QuickCommandActivationFeedbackSource.Navigation);
             _quickCommandActivationEnabled = _navigation.State.QuickCommandActivationEnabled;
             // A null stored shortcut is cached as an empty string.
             _quickCommandActivationShortcut = _navigation.State.QuickCommandActivationShortcut ?? string.Empty;
@@ -233,9 +248,31 @@
             OnPropertyChanged(nameof(QuickCommandActivationStatus));
         }
 
-        private void SetQuickCommandActivationFeedback(string feedback)
+        /// <summary>What a pending activation error depends on.</summary>
+        private enum QuickCommandActivationFeedbackSource
+        {
+            /// <summary>The requested shortcut itself, or writing it to the navigation state.</summary>
+            Request,
+            /// <summary>The host does not support the shortcut.</summary>
+            Host,
+            /// <summary>The navigation state is not available.</summary>
+            Navigation
+        }
+
+        private QuickCommandActivationFeedbackSource _quickCommandActivationFeedbackSource;
+
+        private void DropQuickCommandActivationFeedback(QuickCommandActivationFeedbackSource source)
+        {
+            // Errors from any other source are kept. The caller raises the status notification.
+            if (_quickCommandActivationFeedbackSource == source)
+                _quickCommandActivationFeedback = null;
+        }
+
+        private void SetQuickCommandActivationFeedback(string feedback,
+            QuickCommandActivationFeedbackSource source = QuickCommandActivationFeedbackSource.Request)
         {
             _quickCommandActivationFeedback = feedback;
+            _quickCommandActivationFeedbackSource = source;
             OnPropertyChanged(nameof(QuickCommandActivationStatus));
         }
 
